On the hero equipment page, the occupied slot count looks the same whether the category still has room or is completely full. Players should see at a glance that it is full, with the warning colour adjustable per panel and the label's usual colour back once there is room.

Refresh writes the result of GetOccupiedSlots for m_restrictCategory into m_curOccupiedSlot and does nothing else with it. The number is turned straight into text and never compared with what the user owns, so a full category and a nearly empty one are drawn identically. The player has to compare two numbers to learn that nothing more fits.

I tint the occupied label itself, because it is already the thing that reports usage and needs no new object in the prefab. The warning colour is a serialized field next to the other inspector settings, red by default, so existing panels pick it up without being rewired, and a screen where red reads badly can choose another. I do not want a second serialized colour for the normal state: a default there would overwrite whatever colour each label has been given. Instead the label's own colour is saved before the first tint and used whenever there is room.

The restore matters because the equip page calls SlotRefresh with the selected tab on the same panel, so one label serves several categories. If only the full case set a colour, the red would stay after moving to a category with space. The saved flag keeps a later Refresh from storing the red as the normal colour. The comparison is at-or-above, so a count that somehow exceeds the owned slots also shows as full, as does a category with zero owned slots. I hold the count in an int, which is probably what GetOccupiedSlots returns, given that it counts slots.

With 30 occupied and 30 owned, the present lines show "30" in the label's usual colour; the new ones show "30" in red. With 12 of 30, both show "12" in the usual colour. A test should pin down the exact boundary, 29 against 30 of 30, and a full category followed by one with room, where the original colour must return.

@@ -21,12 +21,18 @@
     [SerializeField]
     private GameObject m_SlotBuyPopup = null;
 
+    // Colour of the occupied count while every owned slot is in use.
+    [SerializeField]
+    private Color m_FullSlotColor = Color.red;
+
     #endregion //UI ZONE
 
     //=============================================
     #region PRIVATE FIELD ZONE
 
     private eItemRestrictCategory m_restrictCategory;
+    private Color m_normalSlotColor;
+    private bool m_isNormalColorSaved = false;
 
     #endregion //PRIVATE FIELD ZONE
 
@@ -72,7 +78,17 @@
         
         if (m_curOccupiedSlot != null)
         {
-            m_curOccupiedSlot.text = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetOccupiedSlots(m_restrictCategory).ToString();
+            // The label's own colour is saved once, before the first tint, so it can be restored.
+            if (!m_isNormalColorSaved)
+            {
+                m_normalSlotColor = m_curOccupiedSlot.color;
+                m_isNormalColorSaved = true;
+            }
+
+            int iOccupiedSlot = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetOccupiedSlots(m_restrictCategory);
+            m_curOccupiedSlot.text = iOccupiedSlot.ToString();
+            // iHaveSlot is the number of slots the user owns in this category.
+            m_curOccupiedSlot.color = (iOccupiedSlot >= iHaveSlot) ? m_FullSlotColor : m_normalSlotColor;
         }
 
         if (m_maxSlot != null)
